Group heading rows in the exported sheet are only right when the query returns every row of a group together and no row lacks a value in the grouping field. If a value comes back later in the result, some groups lose their heading. If a row has no value, later headings land one row too high and the bordered area stops short. Headings should always stand directly above the rows they describe, whatever the row order. A returning value should get its heading again, rows without a value a blank heading, and headings the data's font size.

The heading pass walks two positions at once: checkRowIndex is the DataTable row being examined, and curRowIndex is the sheet row where the next heading goes. The data is already in the sheet at this point, so the pass is only correct if the two always refer to the same record. When they drift apart, a heading is inserted in the middle of some other group, and nothing later puts that right.

The first source of drift is how the size of a group is found. The code takes the value of the current row and asks dt.Select for every row in the whole table with that value, then moves both positions on by that count. That is the length of the group only if all rows with the value sit together and start at the current row. With any other order the count includes rows that are further down, or rows already passed.

Take a start row of 4 and the values X, Y, X. Under the present lines the first count is 2, so a heading X goes in at row 4, curRowIndex becomes 7 and checkRowIndex becomes 2. Y, now on row 6, has been skipped and sits under X with no heading of its own. The third record again counts 2, so a second X heading goes in at row 7 and curRowIndex becomes 10, although the last record is on row 8. The bordered area then ends at row 9, one empty row too far.

The second source is a missing value. DBNull turns into an empty string through the concatenation, but a filter comparing the field with an empty literal does not match DBNull, so the count is 0 and the else branch runs. That branch advances checkRowIndex and leaves curRowIndex alone, although the record does occupy a row in the sheet. From there on every heading is placed one row too high for each such record.

With X, no value, Y and a start row of 4, the X heading goes in at row 4 and curRowIndex becomes 6. The empty record moves only checkRowIndex. The Y heading is then inserted at row 6, above the empty record, which shifts to row 7 while Y itself shifts to row 8. curRowIndex ends at 8, so footStartRow is 7 and the Y record falls outside the bordered area. Anything positioned from footStartRow afterwards would probably land on that record as well.

What the heading really needs is the length of the unbroken run that starts at the current record. I count that directly: start at checkRowIndex and go on while the next record has the same value in the field. The run always contains its own first record, so the length is at least 1, the zero case disappears, and both positions move on every pass. For X, Y, X the headings then go in at rows 4, 6 and 8, the records sit on rows 5, 7 and 9, and footStartRow is 9, which is the last record.

I considered sorting or regrouping the table so that equal values come together. That would give one heading per value, but it would reorder the report against the query, and the query is where the order is chosen. The columns have also been written to the sheet by now, so a sort here would have to be repeated there. Repeating a heading when its value returns keeps the order and is still truthful about what follows it.

For records without a value, the smallest repair would be to advance curRowIndex in the else branch and still insert no heading. The positions would then agree, but the record would stand straight below the previous group and read as part of it. Empty text already gets a blank heading today, because an empty string does match the filter. Treating a missing value the same way is consistent and sets those records apart. In the X, no value, Y example the headings fall on rows 4, 6 and 8 and the bordered area ends at row 9.

This does mean that a result in which the grouping field is missing on every record gains one blank heading row where it had none. I accept that as part of the wanted outcome, since it is the same rule applied to the whole table.

Comparing the values needs some care, because dt.Select does not compare strings character by character. It follows the table's CaseSensitive and Locale settings, and as far as I know it also ignores trailing spaces and, when the table is not case sensitive, character width and kana type. A plain equality test would split neighbouring records that share a heading today, such as a padded and an unpadded spelling of one name. So the comparison uses the table's locale, drops trailing ordinary and full-width spaces, and loosens case, kana and width only when the table is not case sensitive. CompareOptions is in System.Globalization, hence the new using line.

The values are compared as the text that is printed in the heading, whatever the column's type. For dates this is steadier than the filter, where the text has to be read back as a date and can lose fractions of a second on the way. Two numbers that are equal but print differently would now form separate groups, yet values from a single query column normally print with the same scale. The field name also no longer passes through a filter expression, so a name containing a space, which the filter would probably fail to parse, simply works as a column name.

The font size has a related fault in the same block. It is read from the cell at rowStartIndex after the row has been inserted, and the first heading is inserted exactly there. The first heading therefore copies its own size, and every later one copies the first heading's. The record that used to be on that row is now at rowStartIndex + 1, and since the first run always inserts a heading at rowStartIndex, that address holds for every later heading too. Reading from there gives the size the code was evidently after.

The isMerged flag stays. It is still false when the result has no records, or when the field list yields no usable name, and in those cases footStartRow must keep the value it had before. Once a heading has been inserted, curRowIndex always stands one row below the last record, so curRowIndex-1 is right without any correction of its own. The comments that describe the positions and the grouping need to say this as well.

A test should pin the sheet rows for a few short results with a start row of 4. X, X, Y must be unchanged, with headings on rows 4 and 7 and the border ending at row 8. X, Y, X and X, no value, Y should both give headings on rows 4, 6 and 8 and a border ending at row 9. Two neighbouring values that differ only in case or trailing spaces should share one heading in a table that is not case sensitive. A template whose first data row has an unusual font size would cover the last point.

@@ -1,6 +1,7 @@
 /*
  * Fills the first worksheet of a template workbook from a query result, and can insert bold
- * group-heading rows above blocks of rows that share a value in a named DataTable field. The SQL
+ * group-heading rows above each run of adjacent rows that share a value in a named DataTable
+ * field; the heading is blank where the rows have no value. The SQL
  * comes from the session by sqlid or from the template's data-bind file, evaluated with request
  * values passed through ReportConstant.SqlText. ExectCtxString fills "$" expressions in the top
  * area before the marker row is read to bind DataTable columns. Heading rows are then inserted,
@@ -20,6 +21,7 @@
 using SolraDex.ezWeb.Template;
 using SolraDex.BAP.Util;
 using System.IO;
+using System.Globalization;
 namespace SolraDex.Report.Web
 {
     class GBRMSQLtoMergeRowMCAction : SolraDex.ezWeb.Controller.Action
@@ -165,8 +167,9 @@
                 string curValue = "";
                 int rowNumOfval = 0;
                 // curRowIndex is the sheet row where the next heading goes, and checkRowIndex is
-                // the zero-based DataTable row being examined. Both persist across fields in the
-                // list.
+                // the zero-based DataTable row being examined. Both move on together, so the next
+                // heading always lands directly above the row being examined. Both persist across
+                // fields in the list.
                 int curRowIndex = rowStartIndex;
                 int checkRowIndex = 0;
                 //Merge the rows group by a special column
@@ -182,46 +185,38 @@
                         //Find rows need to merge
                         while (checkRowIndex < dt.Rows.Count)
                         {
-                            // DBNull or null values become "" through the string concatenation.
+                            // DBNull or null values become "" through the string concatenation, so
+                            // they get a blank heading just as empty text does.
                             curValue = dt.Rows[checkRowIndex][curfiledName] + "";
-                            // Counts every row in the table with this value, doubling single
-                            // quotes so the value stays inside the filter literal. The layout
-                            // matches the sheet only when rows sharing a value are adjacent in the
-                            // result.
-                            rowNumOfval = dt.Select(curfiledName + "='" + curValue.Replace("'", "''") + "'").Length;
-                            if (rowNumOfval > 0)
-                            {
-                                // Inserting a row shifts the data at and below curRowIndex down by
-                                // one, and the heading is written into the freed row across
-                                // columns 0 to maxCol-1.
-                                cells.InsertRow(curRowIndex);
-                                worksheet.Cells.Merge(curRowIndex, 0, 1, maxCol); 
-                                cells[curRowIndex, 0].Style.VerticalAlignment = TextAlignmentType.Left;
-
-                                cells[curRowIndex, 0].PutValue(curValue);
-                                cells[curRowIndex, 0].Style.Font.IsBold = true;
-                                cells[curRowIndex, 0].Style.Font.Size = cells[rowStartIndex, 0].Style.Font.Size;
-
-                                // Start row 4 with values X, X, Y: a heading goes in at row 4, the
-                                // X data moves to rows 5-6, and curRowIndex becomes 7 while
-                                // checkRowIndex becomes 2. Next, the Y heading goes in at row 7, Y
-                                // moves to row 8, and curRowIndex becomes 9.
-                                curRowIndex = curRowIndex + rowNumOfval + 1;
-                                checkRowIndex += rowNumOfval;
-                                isMerged = true;
-                            }
-                            else
-                            {
-                                // When the filter matches no rows, the scan moves on one row and
-                                // inserts no heading.
-                                checkRowIndex += 1;
-
-                            }
+                            // Counts only the unbroken run of rows that starts here. A value that
+                            // comes back later in the result gets its heading again.
+                            rowNumOfval = CountAdjacentRows(dt, curfiledName, checkRowIndex);
+
+                            // Inserting a row shifts the data at and below curRowIndex down by
+                            // one, and the heading is written into the freed row across
+                            // columns 0 to maxCol-1.
+                            cells.InsertRow(curRowIndex);
+                            worksheet.Cells.Merge(curRowIndex, 0, 1, maxCol);
+                            cells[curRowIndex, 0].Style.VerticalAlignment = TextAlignmentType.Left;
+
+                            cells[curRowIndex, 0].PutValue(curValue);
+                            cells[curRowIndex, 0].Style.Font.IsBold = true;
+                            // The first heading takes rowStartIndex itself, so the first data row
+                            // is one row further down from then on.
+                            cells[curRowIndex, 0].Style.Font.Size = cells[rowStartIndex + 1, 0].Style.Font.Size;
+
+                            // Start row 4 with values X, X, Y: a heading goes in at row 4, the
+                            // X data moves to rows 5-6, and curRowIndex becomes 7 while
+                            // checkRowIndex becomes 2. Next, the Y heading goes in at row 7, Y
+                            // moves to row 8, and curRowIndex becomes 9.
+                            curRowIndex = curRowIndex + rowNumOfval + 1;
+                            checkRowIndex += rowNumOfval;
+                            isMerged = true;
                         }
                     }
                 }
-                // After insertions, the border area ends at the row just above curRowIndex; in the
-                // X, X, Y example that is row 8.
+                // After insertions, curRowIndex stands just below the last data row, so the border
+                // area ends at the row above it; in the X, X, Y example that is row 8.
                 if (isMerged) footStartRow = curRowIndex-1;
             }
 
@@ -259,6 +254,36 @@
             ((VelocityContext)form.Ctx).Put("guid", newGuid);
             ((VelocityContext)form.Ctx).Put("file", newPath);
             return mapping.FindForward("success");
+        }
+        /// <summary>
+        /// Returns how many adjacent rows, counted from startRow, belong to the same group as
+        /// startRow by their value in fieldName. The result is at least 1.
+        /// </summary>
+        private int CountAdjacentRows(DataTable dt, string fieldName, int startRow)
+        {
+            string firstValue = dt.Rows[startRow][fieldName] + "";
+            int rowCount = 1;
+            while (startRow + rowCount < dt.Rows.Count
+                && IsSameGroup(dt, firstValue, dt.Rows[startRow + rowCount][fieldName] + ""))
+            {
+                rowCount++;
+            }
+            return rowCount;
+        }
+        /// <summary>
+        /// Compares two group values by the table's own locale and case setting, ignoring
+        /// trailing spaces.
+        /// </summary>
+        private bool IsSameGroup(DataTable dt, string firstValue, string nextValue)
+        {
+            CompareOptions options = CompareOptions.None;
+            if (!dt.CaseSensitive)
+            {
+                options = CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+            }
+            // Ordinary and full-width spaces
+            char[] padding = new char[] { ' ', '\u3000' };
+            return dt.Locale.CompareInfo.Compare(firstValue.TrimEnd(padding), nextValue.TrimEnd(padding), options) == 0;
         }
         /// <summary>
         /// Replaces each cell in rows 0-19 and columns 0-49 whose text contains "$" with its
